The built-in session provider remembers every thread-based session ID it hands out, but a session whose thread has ended is only forgotten when somebody happens to ask about it or destroy it. Until then the entry stays in memory. When the entry is dropped because the thread is gone, session listeners hear nothing, even though the provider says it supports change events. Sessions whose thread has died should be cleaned up automatically from time to time, and listeners should receive a DESTROYED notification for them. It should be possible to turn this off and to trigger a cleanup on demand.

Today `GetCurrentSession` records each new session ID in `rfcThreads` with the thread that first asked for it. Nothing ever walks that dictionary. An entry leaves it in only two ways. One is `DestroySession`, which removes a known ID and raises `SessionChanged` with `DESTROYED`. The other is `IsAlive`, called on a thread without a server context: when the recorded thread is no longer alive it removes the entry and returns false. In a long-running process that creates and retires many worker threads, every thread that ever called `GetCurrentSession` leaves behind an entry that nobody may ever ask about. The dictionary grows with the number of threads ever seen, not with the number of live sessions.

The second gap is about events. `ChangeEventsSupported` returns true, and the provider is the default behind the session provider proxy, so the session manager probably relies on `SessionChanged` to learn when a session is gone. When `IsAlive` discovers a dead thread, it removes the entry and returns false without raising anything. After that, a later `DestroySession` for the same ID finds nothing and returns early, again without an event. So a session that ended because its thread died is never announced as destroyed.

Here is an example under the present lines. Thread 7, with no server context, calls `GetCurrentSession` and gets "7", which is stored against that thread. Thread 7 exits. Someone calls `IsAlive("7")` from a thread without a server context. It returns false and removes the entry, and no listener hears anything. If nobody calls `IsAlive("7")`, the entry simply stays. Under the new lines, the same `IsAlive("7")` still returns false and still removes the entry, and it also raises `DESTROYED` for "7" exactly once. A subsequent `DestroySession("7")` keeps its current early return, so the event does not arrive twice.

For the automatic cleanup I want a sweep that finds entries whose thread is dead, removes them under the dictionary lock, and raises `DESTROYED` for each after the lock is released. That last point matches what `DestroySession` already does and already documents: handlers that call back into the provider must not run while `rfcThreads` is locked. So the collecting step runs inside the lock and returns a list of IDs, and the raising step runs outside it.

The sweep has to run somewhere. I could start a timer, but that adds a background thread and a lifetime to manage, for a class that today is a plain object with no disposal. Running a sweep on every `GetCurrentSession` call would put an O(n) walk on the hot path of every RFC call. Instead I count newly recorded IDs and sweep once every `DeadSessionSweepInterval` (64) new recordings. New recordings are exactly what makes the dictionary grow, so the cost is amortised against the growth itself. A call that finds its ID already present does no extra work. The counter `recordedSinceSweep` is only touched under the lock on `rfcThreads`, so it needs no separate synchronisation.

There is a subtlety about what counts as a thread-based session. `GetCurrentSession` also stores conversation IDs, keyed by the thread that first asked for them. A conversation may well outlive that particular thread. For those sessions, `IsAlive` with a server context defers to `RfcSessionManager.IsServerSessionAlive`, and an unprompted sweep must not declare them destroyed just because the first thread went away. The sweep therefore only collects an entry whose key equals its recorded thread's managed ID as a string, which is exactly how thread-derived IDs are built. A conversation ID that happens to look like the recording thread's numeric ID is theoretically possible, but unlikely enough that I accept it.

`IsAlive` behaves differently on purpose. It already removes any dead-thread entry it is asked about, conversation-keyed or not, and reports it as not alive. That removal is existing behaviour I am not changing. Once the entry is gone, no later `DestroySession` will ever raise an event for it. So when `IsAlive` removes an entry, the new lines raise `DESTROYED` for that ID, provided the option is on. A local flag, set in the branch that calls `rfcThreads.Remove(sessionID)`, carries the information out of the lock. The event is raised just before the existing `return false`, after the `#endregion`.

The option is an internal `PurgeDeadThreadSessions` property, set to true in the constructor. With it off, `GetCurrentSession` neither counts nor sweeps, and `IsAlive` removes dead entries silently as before. That gives anyone who finds the new events unwelcome a way back to today's behaviour. Separately, an internal `PurgeDeadSessions` method runs the same sweep on demand, regardless of the option, resets the counter, and returns how many sessions it removed. An explicit call is a deliberate request, so I see no reason for the option to block it.

The helper that raises events copies `SessionChanged` into a local and does nothing when there are no subscribers. `DestroySession` invokes the event directly and would throw when nobody is subscribed. I leave `DestroySession` exactly as it is, because changing its exception behaviour is not part of this task. The new raising paths, however, run from `GetCurrentSession` and `IsAlive`. These are calls that today never raise anything. Making them throw a null reference when nobody listens would break callers that currently work.

Managed thread IDs can be reused. Suppose thread 7 dies and a new thread later also gets managed ID 7. Today its `GetCurrentSession` call finds "7" already present, and the stale entry keeps pointing at the dead thread. If `IsAlive("7")` then runs, it reports false even though the new thread is alive. The sweep helps with this. Once the stale "7" entry is collected and announced as destroyed, the next call from the new thread records "7" afresh against a live thread. I do not try to fix the reuse problem beyond that, because doing so would change what `IsAlive` answers in other cases.

The sweep triggered from `GetCurrentSession` runs right after the current thread has been recorded. The current thread is obviously alive, so its own ID is never in the dead list, and the sweep never removes the ID it returns. The list of dead IDs is declared before the lock and is null unless a sweep ran and found something. That way the raising helper can be called unconditionally after the `#endregion` and return immediately in the common case.

The comments need to keep up. The class header now has to say that dead thread-based sessions are purged periodically and announced with `DESTROYED`, and that the option turns this off. The `IsAlive` summary has to mention the event. The example comment in `GetCurrentSession` should explain the counting and the sweep. The note on `DestroySession` about unknown IDs returning early stays true as written.

A caller will notice two things: `DESTROYED` events now arrive for sessions whose thread has died, either from `IsAlive` or from the periodic sweep, and such entries no longer accumulate. Return values of `GetCurrentSession`, `IsAlive`, `CreateSession` and `DestroySession` do not change, and neither does anything `RfcConnection`, `RfcWebSessionProvider` or the proxy touch through `serverContext` or the constructor.

Tests should pin down several things. `IsAlive` on a dead thread's ID returns false and raises exactly one `DESTROYED` event with that ID, and a following `DestroySession` raises none. With the option off, no event is raised. After 64 new thread-based IDs have been recorded, entries for finished threads are gone and each produced one event, while an entry keyed by a conversation ID whose first thread died is left alone. `PurgeDeadSessions` returns the number of removed entries and works with the option off. Raising with no subscribers does not throw from `GetCurrentSession` or `IsAlive`.

@@ -5,6 +5,9 @@
  * IsAlive can report a thread-based session as ended once that thread has died, while threads with
  * a server context defer to the session manager's server registry. DestroySession forgets a known
  * ID and raises SessionChanged with DESTROYED; the context and activation callbacks do nothing.
+ * Unless PurgeDeadThreadSessions is turned off, thread-based sessions whose thread has died are
+ * swept out every few newly recorded IDs and reported with DESTROYED as well, so the map does not
+ * keep one entry per thread ever seen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,27 @@
         /// </summary>
         private readonly Dictionary<string, Thread> rfcThreads;
 
+        /// <summary>
+        /// Number of new IDs recorded by GetCurrentSession before the next automatic sweep for
+        /// sessions whose thread has died.
+        /// </summary>
+        private const int DeadSessionSweepInterval = 64;
+
+        /// <summary>
+        /// Counts IDs recorded since the last sweep; guarded by locking rfcThreads.
+        /// </summary>
+        private int recordedSinceSweep;
+
+        /// <summary>
+        /// When true (the default), thread-based sessions whose thread has died are removed
+        /// automatically and reported through SessionChanged with DESTROYED.
+        /// </summary>
+        internal bool PurgeDeadThreadSessions { get; set; }
+
         internal RfcSessionProvider()
         {
             rfcThreads = new Dictionary<string, Thread>();
+            PurgeDeadThreadSessions = true;
         }
 
         public string GetCurrentSession()
@@ -45,7 +66,10 @@
 
             // Example: a thread with managed ID 7 and no conversation ID yields "7". Only the
             // first thread to return a given ID is recorded; later callers leave the entry
-            // unchanged.
+            // unchanged. Every DeadSessionSweepInterval new recordings, entries of dead threads
+            // are swept out and reported once the lock is released.
+            List<string> deadSessions = null;
+
             if (RfcUtilities.IsTraceOn(RfcTracing.LOCK_REQUEST)) RfcTrace.LockRequestEntry(MethodInfo.GetCurrentMethod(), rfcThreads);
 
             lock (rfcThreads)
@@ -54,12 +78,18 @@
                 if (!rfcThreads.ContainsKey(retVal))
                 {
                     rfcThreads[retVal] = Thread.CurrentThread;
+                    if (PurgeDeadThreadSessions && ++recordedSinceSweep >= DeadSessionSweepInterval)
+                    {
+                        recordedSinceSweep = 0;
+                        deadSessions = CollectDeadThreadSessions();
+                    }
                 }
                 if (RfcUtilities.IsTraceOn(RfcTracing.LOCK_REQUEST)) RfcTrace.EndLockingEntry();
             }
 
             #endregion
 
+            RaiseDestroyed(deadSessions);
             return retVal;
         }
 
@@ -131,13 +161,16 @@
 
         /// <summary>
         /// Without a server context, a recorded thread that has died is removed and reported as not
-        /// alive, and an unknown ID also yields false. With a server context, the answer comes from
-        /// the session manager's server registry.
+        /// alive (raising DESTROYED for it when PurgeDeadThreadSessions is on), and an unknown ID
+        /// also yields false. With a server context, the answer comes from the session manager's
+        /// server registry.
         /// </summary>
         public bool IsAlive(string sessionID)
         {
             if (serverContext == null)
             {
+                bool removedDead = false;
+
                 #region LOCK
 
                 if (RfcUtilities.IsTraceOn(RfcTracing.LOCK_REQUEST)) RfcTrace.LockRequestEntry(MethodInfo.GetCurrentMethod(), rfcThreads);
@@ -160,6 +193,7 @@
                                 else
                                 {
                                     rfcThreads.Remove(sessionID);
+                                    removedDead = true;
                                 }
                             }
                         }
@@ -171,10 +205,102 @@
                 }
                 #endregion
 
+                if (removedDead && PurgeDeadThreadSessions)
+                {
+                    RaiseDestroyed(new List<string> { sessionID });
+                }
+
                 return false;
             }
 
             return RfcSessionManager.IsServerSessionAlive(sessionID);
+        }
+
+        /// <summary>
+        /// Removes every thread-based session whose thread has died, raises DESTROYED for each
+        /// after the lock is released and returns how many were removed. Runs regardless of
+        /// PurgeDeadThreadSessions.
+        /// </summary>
+        internal int PurgeDeadSessions()
+        {
+            List<string> deadSessions;
+
+            #region LOCK
+            if (RfcUtilities.IsTraceOn(RfcTracing.LOCK_REQUEST)) RfcTrace.LockRequestEntry(MethodInfo.GetCurrentMethod(), rfcThreads);
+
+            lock (rfcThreads)
+            {
+                if (RfcUtilities.IsTraceOn(RfcTracing.LOCK_REQUEST)) RfcTrace.BeginLockingEntry(MethodInfo.GetCurrentMethod(), rfcThreads);
+
+                try
+                {
+                    deadSessions = CollectDeadThreadSessions();
+                    recordedSinceSweep = 0;
+                }
+                finally
+                {
+                    if (RfcUtilities.IsTraceOn(RfcTracing.LOCK_REQUEST)) RfcTrace.EndLockingEntry();
+                }
+            }
+            #endregion
+
+            RaiseDestroyed(deadSessions);
+            return deadSessions == null ? 0 : deadSessions.Count;
+        }
+
+        /// <summary>
+        /// Caller must hold the lock on rfcThreads. Removes entries whose thread has died and whose
+        /// ID is that thread's managed ID, leaving conversation-based entries alone; returns the
+        /// removed IDs, or null if there were none.
+        /// </summary>
+        private List<string> CollectDeadThreadSessions()
+        {
+            List<string> deadSessions = null;
+            foreach (KeyValuePair<string, Thread> entry in rfcThreads)
+            {
+                Thread thr = entry.Value;
+                if (thr != null && !thr.IsAlive && entry.Key == thr.ManagedThreadId.ToString())
+                {
+                    if (deadSessions == null)
+                    {
+                        deadSessions = new List<string>();
+                    }
+                    deadSessions.Add(entry.Key);
+                }
+            }
+
+            if (deadSessions != null)
+            {
+                foreach (string sessionID in deadSessions)
+                {
+                    rfcThreads.Remove(sessionID);
+                }
+            }
+
+            return deadSessions;
+        }
+
+        /// <summary>
+        /// Raises DESTROYED for each given ID; must be called without holding the lock on
+        /// rfcThreads. Does nothing for a null list or when nobody is subscribed.
+        /// </summary>
+        private void RaiseDestroyed(List<string> sessionIDs)
+        {
+            if (sessionIDs == null)
+            {
+                return;
+            }
+
+            RfcSessionManager.SessionChangeHandler handler = SessionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string sessionID in sessionIDs)
+            {
+                handler(new RfcSessionEventArgs(RfcSessionManager.EventType.DESTROYED, sessionID));
+            }
         }
 
         public bool ChangeEventsSupported()
